Drives whose model text contains none of "SSD", "NVME" or "HDD" all get the generic "硬盘" label today, even though Windows knows their media and bus type. Those drives should be labelled SSD, NVMe SSD or HDD from what the system reports. Drives already identified by model text should keep their labels.

Right now ReadDisks decides DiskInfo.Kind only by uppercasing the model string and looking for "SSD", then "NVME", then "HDD". Anything else falls to "硬盘". Many retail model strings name neither the technology nor the bus. A model like "ABC 980 PRO 1TB" or "WDC WD10EZEX-08WN4A0" therefore ends up as the generic label, even though the storage stack knows exactly what the drive is. The information exists in the MSFT_PhysicalDisk class under root\microsoft\windows\storage. There, MediaType 3 means HDD, 4 means SSD, and BusType 17 means NVMe. Its DeviceId is the disk number, which matches the Index property of Win32_DiskDrive.

I query that class once, before the drive loop, through the existing QueryNs helper, and build a dictionary from the DeviceId text to the media and bus codes. Inside the loop I look it up with S(mo, "Index"). S formats the unsigned integer with invariant culture, so disk 0 gives "0" and matches the DeviceId string. I apply the storage codes only when the model text produced "硬盘". That keeps every label the current rules give, and it means a drive with "SSD" in its name is never relabelled. NVMe bus wins first, then media type 4, then 3. MediaType 0 (unspecified) or a missing entry leaves "硬盘". I prefer this over extending the substring list, which can never cover all model strings.

The storage namespace is missing on older systems or may be denied. I treat it the way ReadMonitors treats WmiMonitorID: it gets its own try/catch and only logs the failure. The drive and volume lists are therefore built exactly as before and nothing goes into r.Errors. The extra query is bounded by QueryNs's 15-second timeout, and that time counts in CollectSeconds. The comment that says the kind comes from model text alone becomes false, so I rewrite it.

For example, "ABC 980 PRO 1TB" with BusType 17 currently gives "硬盘" and will give "NVMe SSD". "WDC WD10EZEX-08WN4A0" with MediaType 3 goes from "硬盘" to "HDD". "XYZ SSD 512G" stays "SSD" whatever MediaType says. A test should pin down that text-based labels are unchanged and that collection still succeeds when the namespace query throws.

@@ -756,6 +756,22 @@
 
         private static void ReadDisks(Report r)
         {
+            // Media and bus type codes from the storage namespace, keyed by disk number. They are
+            // used only for drives whose model text names no kind. A failed query is only logged.
+            var media = new Dictionary<string, int[]>();
+            try
+            {
+                foreach (ManagementObject mo in QueryNs(@"root\microsoft\windows\storage", "SELECT * FROM MSFT_PhysicalDisk"))
+                {
+                    var id = S(mo, "DeviceId");
+                    if (id.Length > 0) media[id] = new[] { I(mo, "MediaType"), I(mo, "BusType") };
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("MSFT_PhysicalDisk failed: " + ex.Message);
+            }
+
             // One DiskInfo per physical drive. The interface text is relabelled only when it is
             // exactly "SCSI" or "IDE".
             foreach (ManagementObject mo in Query("SELECT * FROM Win32_DiskDrive"))
@@ -770,12 +786,21 @@
                 if (d.Interface == "SCSI") d.Interface = "SATA/NVMe";
                 if (d.Interface == "IDE") d.Interface = "SATA";
                 var mu = (d.Model ?? "").ToUpperInvariant();
-                // The drive kind comes from the model text alone. "SSD" is checked before "NVME",
+                // The drive kind comes from the model text first. "SSD" is checked before "NVME",
                 // so a model containing both is labelled "SSD"; "XYZ NVMe 1TB" gives "NVMe SSD".
                 if (mu.IndexOf("SSD", StringComparison.Ordinal) >= 0) d.Kind = "SSD";
                 else if (mu.IndexOf("NVME", StringComparison.Ordinal) >= 0) d.Kind = "NVMe SSD";
                 else if (mu.IndexOf("HDD", StringComparison.Ordinal) >= 0) d.Kind = "HDD";
                 else d.Kind = "硬盘";
+                // Only the generic label is refined from the storage codes: NVMe bus (17) first,
+                // then media type 4 (SSD) or 3 (HDD). Unspecified media keeps the generic label.
+                int[] mt;
+                if (d.Kind == "硬盘" && media.TryGetValue(S(mo, "Index"), out mt))
+                {
+                    if (mt[1] == 17) d.Kind = "NVMe SSD";
+                    else if (mt[0] == 4) d.Kind = "SSD";
+                    else if (mt[0] == 3) d.Kind = "HDD";
+                }
                 r.Disks.Add(d);
             }
 
